Colors accepted through update end up in the application's color table and in the saved properties, but ColorMgr keeps the values it received at construction. Anything that takes its colors from ColorMgr therefore stays on the old ones until the program is restarted.

Changed colors should reach ColorMgr as part of the update. Open windows also need a way to know when to repaint, so the manager should offer a ColorsChanged event, raised once per update and only if at least one color really differs. Saving on every update, and ignoring types the table does not hold, must stay as they are.

The color table and ColorMgr agree only at the start. The constructor loads the table, sets the defaults and then copies every entry into ColorMgr through fillColorMgr. After that, update writes the new values into _appColorDict and calls saveToProperties, and nothing passes them on. The header comment even says that the copy happens once, at construction. So after the first accepted color change there are two answers to the question of what a color is, depending on whether one asks the manager or ColorMgr.

The program shows the route a change takes: the main form hands the manager's Colors and DefaultColors to the color form, then passes that form's Colors back to update. Code that reads the manager's Colors property afterwards gets fresh values. Code that asks ColorMgr gets the old ones, and nothing tells either kind that it is time to look again.

The shortest cure would be to call fillColorMgr again at the end of update, pushing the whole table. That would bring ColorMgr up to date but leave open windows guessing, and an event raised on every update would make them repaint even when the user confirms the dialog without touching anything. I therefore have update collect the entries that really differ. The same small dictionary then serves both needs: its contents go to ColorMgr, and its count decides whether ColorsChanged is raised. For this fillColorMgr takes the colors to copy as a parameter; the constructor passes the full table, so startup does what it does now.

Take a table where MarkList is Color.White and MarkListAlt is Color.LightGray, and an update with MarkList as Color.LightYellow and MarkListAlt unchanged. Under the present lines the table and the saved properties get LightYellow while ColorMgr still holds White. Under the new lines ColorMgr receives LightYellow for MarkList only, the properties are saved, and ColorsChanged fires once. If the same map is passed a second time, nothing differs: ColorMgr is not touched, no event is raised, and saveToProperties still runs, because today it runs on every update and a subclass may count on that.

The comparison uses the inequality operator of Color, which looks at more than the four channels. Color.Red and Color.FromArgb(255, 255, 0, 0) look the same but compare as different. Comparing ToArgb values would avoid a needless repaint there, but the table would then either keep the old form of the color, which is not what is stored today, or differ from what ColorMgr holds. With the plain operator an entry is skipped only when it is equal in every respect, so skipping the assignment loses nothing, and the worst outcome is one repaint too many.

The order in update matters when saving fails. If ColorMgr were filled after saveToProperties, an exception there would leave the table merged and ColorMgr stale, and a retry with the same colors would find no difference and never repair it. So ColorMgr is filled straight after the merge. The event has the same retry problem, so it is raised in a finally block around the save: listeners hear of the change whether or not it could be stored, and the exception from saving still reaches the caller as it does now. On the normal path the listeners run after the save, so a faulty handler cannot prevent the colors from being persisted.

The event is a plain EventHandler with empty arguments. A listener can read the Colors property, which already returns a copy, and by then the merge is complete, so it sees every new value at once and not a half-updated table. I raise the event through a protected virtual method, in keeping with the usual .NET pattern and with the overridable members this class already has. Within this class only update raises the event, so the initial fill raises nothing and needs no special case.

The rule about unknown types holds: a type that the subclass never loaded is still left out of the table, and so it never reaches ColorMgr and does not trigger the event. The one thing I rely on outside this class is that ColorMgr.setColor accepts a second call for the same type. Its name suggests that it simply overwrites, so this is probably fine, but it still has to be checked.

A test with a small subclass that counts its saves should pin down these points: a changed color arrives in ColorMgr and raises one event, several changed colors also raise only one, an identical map raises none but still saves, an unknown type is ignored, and a save that throws still leaves ColorMgr updated and the listeners informed. The header comment has to change as well, since its statement about a single copy at construction would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds an application's color table keyed by ColorMgr.ColorType, plus a second table of defaults,
- * and copies the color table into ColorMgr once, at construction. A subclass loads the table in
- * readFromProperties, may fill the defaults in setDefaultColors, and persists the table in
- * saveToProperties, which update calls after merging. Callers only ever get copies of either
+ * and keeps ColorMgr in step with the color table: all colors are copied at construction, later
+ * only those that an update really changes. ColorsChanged is raised after such an update.
+ * A subclass loads the table in readFromProperties, may fill the defaults in setDefaultColors, and
+ * persists the table in saveToProperties, which update calls after merging. Callers only ever get
+ * copies of either
  * table.
  */
 using System;
@@ -22,6 +24,12 @@
 		protected Dictionary<ColorMgr.ColorType, Color> _appColorDict		 = new Dictionary<ColorMgr.ColorType, Color>(_defCapacity);
 		protected Dictionary<ColorMgr.ColorType, Color> _appDefaultColorDict = new Dictionary<ColorMgr.ColorType, Color>(_defCapacity);
 
+		/* Events
+		 * ------------------------------------------------------------------------------------------------------------ */
+		// Raised once per update that changed at least one color. ColorMgr and Colors already hold
+		// the new values by then.
+		public event EventHandler ColorsChanged;
+
 		/* Constructor
 		 * ------------------------------------------------------------------------------------------------------------ */
 		protected AppColorMgrBase()
@@ -31,7 +39,7 @@
 			// sees the loaded colors.
 			readFromProperties();
 			setDefaultColors();
-			fillColorMgr();
+			fillColorMgr(_appColorDict);
 		}
 		
 		protected abstract void readFromProperties();
@@ -41,11 +49,11 @@
 		{
 		}
 
-		private void fillColorMgr()
+		private void fillColorMgr(Dictionary<ColorMgr.ColorType, Color> pColors)
 		{
-			// All colors
+			// All given colors
 			// -------------------------------------------------
-			foreach (var kvp in _appColorDict)
+			foreach (var kvp in pColors)
 			{
 				ColorMgr.setColor(kvp.Key, kvp.Value);
 			}
@@ -55,17 +63,44 @@
 		 * ------------------------------------------------------------------------------------------------------------ */
 		public virtual void update(Dictionary<ColorMgr.ColorType, Color> pNewColors)
 		{
+			var changedColors = new Dictionary<ColorMgr.ColorType, Color>();
+
 			foreach (var kvp in pNewColors)
 			{
 				// Only types already in the table change. For example, a new-color map holding a
 				// type the subclass never loaded leaves that type out.
-				if (_appColorDict.ContainsKey(kvp.Key))
+				Color currColor;
+				if (_appColorDict.TryGetValue(kvp.Key, out currColor) && currColor != kvp.Value)
 				{
 					_appColorDict[kvp.Key] = kvp.Value;
+					changedColors[kvp.Key] = kvp.Value;
 				}
 			}
 
-			saveToProperties();
+			// Before saving, so that ColorMgr matches the table even if saving fails.
+			fillColorMgr(changedColors);
+
+			try
+			{
+				saveToProperties();
+			}
+			finally
+			{
+				// The colors in use have changed, whether or not they could be saved.
+				if (changedColors.Count > 0)
+				{
+					onColorsChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void onColorsChanged(EventArgs pArgs)
+		{
+			EventHandler handler = ColorsChanged;
+			if (handler != null)
+			{
+				handler(this, pArgs);
+			}
 		}
 		
 		/* Properties
